Svea settlement files are only understood when the column header is the very first line. An export that starts with a title or summary line is read with that line as its header, so the real header and every row after it are misread, and the whole file probably fails. The same happens when several reports are joined into one file and the header appears again halfway down. The importer should find the header wherever it starts and accept later header lines as the start of a new section, with their own columns and delimiter.

Today CreatePayments takes the column names from lines[0] without looking at them. The foreach that is meant to read the header runs its body once and breaks, and lineIndex stays at 0. So the check `lineIndex == lines.Count()` only catches an empty file. Any non-empty file has its first line taken as the header, whatever that line holds. After that, every data row is split with the same `comma` rewrite and looked up by name in that one colNames array until the end of the file.

This goes wrong in two realistic cases. The first is a file with a title or period line above the header, for example "Svea avräkning 2024-03" on line 1 and the real header on line 2. Today colNames becomes the single entry "SVEA AVRÄKNING 2024-03". The real header on line 2 is then treated as data, and ValueFromCol is asked for "AVSTÄMNINGSDATUM" from a header that lacks it. What ValueFromCol returns for a missing column, and what DateFromDateString makes of that, still has to be checked in the base class. Most likely the date parse throws and the catch turns it into "Error occurred on line 2", so the caller gets an exception instead of payments. The second case is a file that joins two reports and repeats the header. There the repeated line reaches the row code as data. transactionDate is then the literal text "AVSTÄMNINGSDATUM", DateFromDateString probably throws on it, and the whole import stops at that line.

The fix is to stop trusting the first line. I want to recognise a header by what it contains. A line counts as the header when, after the same tab removal, delimiter rewrite, trim and upper-casing the code already applies, its cells include every column the parser cannot do without. I will use AVSTÄMNINGSDATUM, which every row needs for its date, and UTBETALT BELOPP, which decides whether a row is used at all. These go in a small static array next to the existing name constants, so the rule sits beside the names it checks. The fee, VAT, currency and reference columns stay optional. The row code already tolerates a missing fee or VAT value through TryParse, and I do not want to change which headers are accepted beyond what is needed.

Another option is to keep the first line as the header and just skip data rows that fail. That would hide real errors, and it goes against the file's stated rule that any failing row other than one with no digits in the paid amount stops the file. It would also do nothing for a file with a title line, because the column map itself would still be wrong. Looking for the header is the change that fixes the cause.

The header check has to work in two places, so I will put it in one helper. The split logic is already written twice: once for the header and once, identically, for each row. I will pull it into a SplitLine helper, and the delimiter choice into a helper of its own. A TryReadHeader helper then combines them. It picks the comma rewrite for the line, splits and normalises the line, and returns the names only if every required column is present. Otherwise it returns null, and it reports the chosen rewrite through an out parameter. All three are private static members, so nothing outside the class sees a new name. The comment that explains the delimiter rewrite moves onto the helper that now does it.

At the top of CreatePayments the run-once foreach becomes a for loop over the line index. It stops at the first line for which TryReadHeader returns names, and blank or title lines simply fail the test and are passed over. If no line qualifies, colNames stays null. The old empty-file branch becomes a null check, with the same log text "Går inte att tolka betalfilen." and the same empty list returned. An empty file still ends up there, so its result does not change.

Inside the data loop, each non-blank line is first offered to TryReadHeader. If it is a header, colNames and comma are replaced with the new section's values and the loop moves on. This covers both a plain repeated header and a later section whose column order or delimiter differs from the first. Any other line is split with SplitLine and goes through the existing date, reference, amount, fee and currency code, which I leave untouched.

The line numbers in the error text have to stay right. After the search, lineIndex holds the zero-based index of the header, and the existing `lineIndex++` and `lines.Skip(lineIndex)` still follow. The first data row therefore sits at index header+1, and the increment at the top of the row loop makes lineIndex header+2. That is the one-based line number of that row. With the header on the first line, this gives 2 for the first data row, the same as today. With a title line above the header, it gives 3, which matches what a user would see in an editor.

Take the title-line file from above, with a data row on line 3 such as "2024-03-15;00123-2;950.00;40.00;10.00;SEK" under matching columns. Today the import probably throws at line 2. With the new code, line 1 is skipped, line 2 becomes the header, and line 3 becomes a Payment. Its OriginalReference is "123", and its Amount is 950.00 + 40.00 + 10.00 = 1000.00 as an invoice. For a joined file whose second header is on line 10, today's import probably stops with "Error occurred on line 10". With the new code, line 10 replaces the column map, and rows 11 onwards are read against it.

Callers will notice one change. A non-empty file with no line holding both required columns now gets the log entry and an empty list. Today it goes down the row path, which most likely ends in the line-numbered exception. ApplicationController only creates the transformer and calls CreatePayments(fileName), so the signature and the return type stay the same. Well-formed files with the header first give exactly the same payments and the same line numbers as now.

There are some edge cases. A row whose cells happen to include both header texts would be taken as a new header. Real settlement rows hold dates and amounts in those columns, so I accept that risk. The header search uses the same culture-dependent ToUpper as before, so "Avstämningsdatum" still matches the constant, and the header-name comment on the constants stays true. TryReadHeader's out parameter writes to comma on every line it rejects during the search. That does no harm, because the search either ends on a header, which sets comma correctly, or returns before any row is read. In the data loop I use a separate local for the out value, so a rejected data line never changes the current section's delimiter.

The file's opening comment describes the first line as the header, and the doc comment on CreatePayments describes only the encoding. I will update both to say the header is found by its columns, that lines above it are skipped, and that later header lines start new sections. The note above the removed foreach goes away with the loop, and the old note that lineIndex is still 0 becomes a comment on the null check.

Tests should cover four cases: a file with one title line above the header, where the first payment's error line number would be 3; a file with the header repeated mid-file, producing payments from both sections; a second section using commas while the first uses semicolons; and a non-empty file with no recognisable header, which returns an empty list without throwing. An unchanged header-first file should be checked to give the same payments as before.

@@ -1,6 +1,8 @@
 /*
- * Parses a Svea settlement file by reading the first line as the column header; each later row
- * becomes a Payment whose fields are found by header name through the base class helpers. Rows
+ * Parses a Svea settlement file. The column header is the first line that holds every required
+ * column; title or summary lines above it are skipped, and a later line that is itself a header
+ * starts a new section with its own columns and delimiter. Every other non-blank row below a
+ * header becomes a Payment whose fields are found by header name through the base class helpers. Rows
  * with no digits in the paid-amount column are skipped. Any other row that fails stops the whole
  * file with an exception naming its line. The paid amount is grossed up by the fee and its VAT,
  * and the sign of the result decides between an invoice and a credit.
@@ -37,6 +39,11 @@
         private const string Fee = "AVGIFT. EX.MOMS"; 
         private const string Fee_Vat = "AVGIFT MOMS"; 
         private const string Currency = "VALUTA";
+
+        /// <summary>
+        /// Columns a line must hold, after trimming and upper-casing, to be taken as a header.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { TransactionDate, PayedAmount };
         
         public enum FeeType
         {
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Reads the file as UTF-8 and is called directly with a path; it is separate from the
-        /// inherited CreatePaymentsFromFile.
+        /// inherited CreatePaymentsFromFile. Lines above the first header are skipped, and a file
+        /// without any header is logged and yields an empty list.
         /// </summary>
         public List<Payment> CreatePayments(string filename)
         {
@@ -66,25 +74,21 @@
             string[] lines = System.IO.File.ReadAllLines(filename, Encoding.UTF8);
             string[] colNames = null;
             string comma = ";";
-            // The loop body runs at most once: it reads only the first line as the header and
-            // breaks, leaving lineIndex at 0.
-            foreach (string aLine in lines)
-            {
-                // Tabs are dropped and, in a file without semicolons, commas become semicolons, so
-                // both delimiters split alike; a semicolon file keeps the commas in its fields. The
-                // same rewrite is applied to every data row.
-                comma = lines[lineIndex].Contains(";") ? "," : ";";
-                colNames = lines[lineIndex].Replace("\t", "").Replace(",", comma).Split(new[] { ";" }, StringSplitOptions.None);
-                for (int i = 0; i < colNames.Length; i++)
+
+            // The header is the first line that holds every required column; lines above it are
+            // skipped. lineIndex is left at the header's zero-based index.
+            for (; lineIndex < lines.Length; lineIndex++)
+            {
+                colNames = TryReadHeader(lines[lineIndex], out comma);
+                if (colNames != null)
                 {
-                    colNames[i] = colNames[i].Trim().ToUpper();
+                    break;
                 }
-                break;
-            }
-
-            // lineIndex is still 0 here, so this is true only for an empty file, which is logged
+            }
+
+            // No header was found, so the file is empty or not a settlement file; this is logged
             // and yields an empty list.
-            if (lineIndex == lines.Count())
+            if (colNames == null)
             {
                 BELNOLIO.Logging.LogController.Instance.ItemError("Går inte att tolka betalfilen.");
                 return payments;
@@ -102,7 +106,17 @@
                         continue;
                     }
 
-                    var rowValues = aLine.Replace("\t", "").Replace(",", comma).Split(new[] { ";" }, StringSplitOptions.None);
+                    // A header line further down starts a new section whose columns and delimiter
+                    // replace the earlier ones.
+                    var sectionHeader = TryReadHeader(aLine, out var sectionComma);
+                    if (sectionHeader != null)
+                    {
+                        colNames = sectionHeader;
+                        comma = sectionComma;
+                        continue;
+                    }
+
+                    var rowValues = SplitLine(aLine, comma);
 
                     var transactionDate = ValueFromCol(colName: TransactionDate, colNames: colNames, values: rowValues);
                     DateTime pmtDate = DateFromDateString(transactionDate);
@@ -165,5 +179,39 @@
 
             return payments;
         }
+
+        /// <summary>
+        /// Picks the rewrite for commas from a header line: a line with semicolons keeps its commas,
+        /// otherwise commas become semicolons so that both delimiters split alike.
+        /// </summary>
+        private static string CommaReplacementFor(string headerLine)
+        {
+            return headerLine.Contains(";") ? "," : ";";
+        }
+
+        /// <summary>
+        /// Drops tabs, applies the comma rewrite of the current section and splits on semicolons.
+        /// The same rewrite is used for a header and for the rows below it.
+        /// </summary>
+        private static string[] SplitLine(string line, string comma)
+        {
+            return line.Replace("\t", "").Replace(",", comma).Split(new[] { ";" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the trimmed, upper-cased column names of the line when it holds every required
+        /// column, and null otherwise. The comma rewrite chosen for the line is always returned.
+        /// </summary>
+        private static string[] TryReadHeader(string line, out string comma)
+        {
+            comma = CommaReplacementFor(line);
+            var names = SplitLine(line, comma);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim().ToUpper();
+            }
+
+            return RequiredColumns.All(c => names.Contains(c)) ? names : null;
+        }
     }
 }
